Handlers of the driver's status change, status message and direct session events cannot tell when the event happened. Only received notifications carry a time. A handler that queues these events, writes them to a history or moves them to another thread has to read the clock itself, and by then the moment may have passed. Each of these three kinds of event should tell its handlers when it was raised, in UTC, with no change for the code that raises them today. It should also be possible for the raising code to supply the time. Notification times stay as they are.

The three argument classes concerned each carry exactly one thing. DriverStatusEventArgs holds a Status, StatusMessageEventArgs holds a Message and DirectSessionEventArgs holds a Session, and each constructor copies its single argument into the matching property. The moment of the event is not recorded anywhere in them, so a handler that wants it has to read the clock when it runs.

That is a poor substitute for these particular events. A state change or a message is the sort of thing a user interface hands over to its own thread, or a history keeps next to other entries. If the connected state is announced at 12:30:00 and the handler gets to it at 12:30:04, the handler's own clock says 12:30:04 and nothing in the arguments contradicts it. Two messages drained from a queue together look simultaneous even if they were raised seconds apart.

Notifications already solve this, since their arguments have a Timestamp, and the instrument manager passes that value on when it builds its own data event. Using the same name on the other three classes means a handler finds the time where it already looks for it. The meaning is close but not identical: a notification's time is supplied along with it, while for the other three it is the moment of raising unless the raising code says otherwise.

The simplest place to take the time is the constructor. The driver and the direct services create these arguments inline at the point where they raise the event or hand it to the method that does, so the time of construction is in practice the time of raising. Every handler of one event then receives the same object and so the same time, however long the handlers before it take. Reading the clock inside the property getter would be wrong for exactly that reason, because each read would give a different answer.

The existing single-argument constructors have to keep working, so I leave their signatures alone and let each chain to a second constructor that takes a time, passing DateTime.UtcNow. The second one earns its place in two ways. Raising code that already knows when a state was reached can pass that moment, and a test can pass a fixed value instead of comparing against a moving clock. Both constructors are internal, as the present ones are, so outside code gains something to read but nothing to construct.

I considered an optional parameter on the present constructor, but DateTime.UtcNow is not a compile-time constant, so it would need a nullable or a sentinel default that is then translated in the body. Two constructors say the same thing more plainly. A shared base class holding the time is the other candidate. It would save some repetition, but it adds a public type to the driver's surface for one property, and notifications could not simply join it because their time follows a different rule.

UTC is the right choice for the new values. Local time repeats an hour when daylight saving ends, so two entries in a history could appear in the wrong order. To make the promise hold for supplied times too, the second constructor calls ToUniversalTime on what it receives. A value that is already UTC comes through unchanged, a local one is converted, and one of unspecified kind is treated as local, which is the framework's rule. I state that in the parameter comment, since it is the one case that could surprise someone.

Take two inputs. Creating DriverStatusEventArgs with the connected state today gives an object whose Status is connected and which has no time at all; afterwards Status is still connected and Timestamp holds the UTC clock reading from construction, with its Kind set to Utc. Creating StatusMessageEventArgs with "Ready" and a local time of 14:30 on a machine two hours ahead of UTC is not possible today; afterwards Message is "Ready" and Timestamp is 12:30 UTC.

The trap is mixing these with notification times. DateTime comparison ignores Kind, so setting a local notification time against one of the new values would be off by the local offset without any error. Whether notification times arrive as local or UTC still has to be checked where they are created. Converting them here would alter what the instrument manager gets today, so I leave the value alone and have the comment on that property say that it is not converted.

Some limits are worth keeping in mind. The system clock can be adjusted and has finite resolution, so two events in quick succession may carry equal times, and the values suit display and history rather than precise measurement of durations. A session whose invalidation is raised from two places would get a slightly different time from each, which is accurate, because those are two events. The internal connection arguments, which only carry a flag between driver parts, do not need a time.

Tests should pin down, for each of the three classes, that the single-argument constructor gives a Timestamp of Kind Utc lying between clock readings taken just before and just after, and that the payload property is unaffected. With a supplied UTC value the property should equal it exactly, and with a supplied local value it should equal that value's ToUniversalTime result. Reading Timestamp twice from one object should give the same value.

@@ -9,15 +9,34 @@
     /// </summary>
     public class DriverStatusEventArgs : EventArgs
     {
+        /// <summary>
+        /// Creates the arguments for a driver state that is reported now.
+        /// </summary>
         internal DriverStatusEventArgs(PalPlusDriverState status)
+            : this(status, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Creates the arguments for a driver state that was reported at the given time.
+        /// </summary>
+        /// <param name="status">The driver state.</param>
+        /// <param name="timestamp">The time of the event; converted to UTC, an unspecified kind counts as local.</param>
+        internal DriverStatusEventArgs(PalPlusDriverState status, DateTime timestamp)
         {
             Status = status;
+            Timestamp = timestamp.ToUniversalTime();
         }
 
         /// <summary>
         /// The driver state.
         /// </summary>
         public PalPlusDriverState Status { get; private set; }
+
+        /// <summary>
+        /// The time in UTC at which the driver state was reported.
+        /// </summary>
+        public DateTime Timestamp { get; private set; }
     }
 
     /// <summary>
@@ -25,15 +44,34 @@
     /// </summary>
     public class StatusMessageEventArgs : EventArgs
     {
+        /// <summary>
+        /// Creates the arguments for a status message that is reported now.
+        /// </summary>
         internal StatusMessageEventArgs(string message)
+            : this(message, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Creates the arguments for a status message that was reported at the given time.
+        /// </summary>
+        /// <param name="message">The status message.</param>
+        /// <param name="timestamp">The time of the event; converted to UTC, an unspecified kind counts as local.</param>
+        internal StatusMessageEventArgs(string message, DateTime timestamp)
         {
             Message = message;
+            Timestamp = timestamp.ToUniversalTime();
         }
 
         /// <summary>
         /// The status message.
         /// </summary>
         public string Message { get; private set; }
+
+        /// <summary>
+        /// The time in UTC at which the status message was reported.
+        /// </summary>
+        public DateTime Timestamp { get; private set; }
     }
 
     /// <summary>
@@ -50,7 +88,8 @@
         }
 
         /// <summary>
-        /// The time of the notification.
+        /// The time of the notification, as supplied with it. Unlike the timestamps
+        /// of the status, message and session events, it is not converted to UTC.
         /// </summary>
         public DateTime Timestamp { get; private set; }
 
@@ -89,14 +128,33 @@
     /// </summary>
     public class DirectSessionEventArgs : EventArgs
     {
+        /// <summary>
+        /// Creates the arguments for a session event that happens now.
+        /// </summary>
         internal DirectSessionEventArgs(IDirectExecutionSession session)
+            : this(session, DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Creates the arguments for a session event that happened at the given time.
+        /// </summary>
+        /// <param name="session">The direct execution session.</param>
+        /// <param name="timestamp">The time of the event; converted to UTC, an unspecified kind counts as local.</param>
+        internal DirectSessionEventArgs(IDirectExecutionSession session, DateTime timestamp)
         {
             Session = session;
+            Timestamp = timestamp.ToUniversalTime();
         }
 
         /// <summary>
         /// The direct execution session.
         /// </summary>
         public IDirectExecutionSession Session { get; private set; }
+
+        /// <summary>
+        /// The time in UTC at which the session event happened.
+        /// </summary>
+        public DateTime Timestamp { get; private set; }
     }
 }
